When dedicated report storage is unavailable, reports get stuck or lost. If the connection to the Centre fails, the whole delivery pass breaks off: nothing is delivered and overdue reports are not even expired. If a network share stays down past OutboxRetention, the report is deleted although FallbackToJobStorage is allowed.

An outage, including a timed-out request, should leave reports waiting in the outbox. Once retention runs out, a report should go to its job's destination folder where fallback is allowed, and be deleted only if that fails too. One unreadable outbox file must not hold up the others.

The pass opens the Centre connection with HubDirectClient.ConnectAsync before it looks at a single file in the outbox, and that call stands outside the try block. If it throws, RunPassAsync ends there. The foreach never starts, so no report is delivered, and the OutboxRetention check at the bottom of the loop never runs either. Whoever awaits the pass gets the exception, which probably takes the background worker down with it.

The network share case fails differently. DeliverAsync picks one folder: the share if DedicatedStorage is a NetworkShare, otherwise the job's Destination when FallbackToJobStorage is on. A dead share makes Directory.CreateDirectory or File.Copy throw, the loop logs a warning and the report stays. That is right for a short outage. But once the file is older than OutboxRetention it is deleted, and the job folder is never tried, even though the settings permit it. The fallback therefore only covers having no dedicated storage to use, not having one that is dead.

The most direct remedy is to try the job folder as soon as the dedicated storage fails. I decide against it. A few minutes of downtime would scatter reports over job folders, and since a handed-over report leaves the outbox, those would never reach the place where somebody reads them. The outbox exists to ride out such gaps. So I keep the waiting as it is and use the job folder as a last resort, at the moment where the report would otherwise be destroyed.

For the Centre I have to separate two states that both look like a null client: there is no Centre to talk to, and the Centre did not answer. DeliverAsync reads a null hub as permission to go on to the share or the job folder. If I merely swallowed the connection error, every report would go straight to the job folder, which is the scattering I want to avoid. A local hubDown records the failed connection, and while it is set the ordinary delivery attempt is skipped for all files. The loop still runs, so retention is still judged.

Take OutboxRetention of 7 days, FallbackToJobStorage on, and a share that is down. A report 8 days old now fails with an IOException, gets its warning, passes the age check and is deleted. Under the new lines the same failure returns false from TryHandOverAsync, the age check passes, and the report is copied into the reports subfolder of the job's Destination before it leaves the outbox. A report 2 days old behaves the same in both versions: one warning, and it stays.

Now take the same settings with a Centre whose connection attempt throws HttpRequestException, and two files aged 2 and 8 days. Today the exception leaves the pass and both files sit there, the older one past its term. With the new lines there is one warning about the Centre, the 2-day file waits, and the 8-day file goes to the job folder. With FallbackToJobStorage off, the 8-day file is deleted with the existing message, which is what that setting asks for.

The set of exceptions that counts as a delivery failure needs widening, and it now serves two places, so it becomes IsDeliveryFailure. An HTTP request that times out surfaces as an OperationCanceledException rather than an HttpRequestException, and that is a very likely symptom of an unreachable Centre. The present filter does not include it. I accept it only while the pass's own token is not cancelled, so that stopping the service still ends the pass promptly and is not mistaken for an outage.

JsonException joins the set for a related reason. Finding the job folder means deserializing the report to get its JobId. The last resort now does that for reports which previously went only to a share or the Centre, so a truncated file that used to be deleted quietly at the end of its term would start throwing out of the loop. Counting it as a failure means the file gets a warning, waits, and is removed when its time is up, while the other reports carry on. The same now holds when the job folder is the ordinary destination, where a broken file stops the pass today.

The last resort only makes sense if the ordinary attempt aimed somewhere else. Without usable dedicated storage, DeliverAsync already goes to the job folder, and repeating the identical copy a moment later would only log the same warning twice. The lastResort flag therefore requires fallback to be allowed and a dedicated target to exist: a Centre that failed to connect, a live client, or a network share. If the job no longer exists, JobFolderOf gives null, CopyToFolder returns false, and the report is deleted as before.

Copying and then deleting from the outbox has to stay one guarded step for both attempts, so TryHandOverAsync holds it. If the copy succeeds but File.Delete throws, the result is a warning and a false return. The next pass then copies over the same name with overwrite on, so nothing is duplicated in that folder. One duplicate remains possible: a Centre request may time out after the data has arrived, and the report may later land in the job folder as well. Both copies come from the same file with the same ReportId, and I prefer that to a lost report.

RunPassAsync keeps its signature, and so does the constructor, which the reporting tests call to build the worker and the host uses through AddHostedService. The class comment says an undelivered report simply leaves after OutboxRetention, which stops being true, so it has to describe the waiting and the last resort. RunPassAsync also gets a short summary stating that an unreachable storage does not break the pass.

Tests should pin down the boundary between waiting and falling back. With an unusable share and fallback on, a fresh report must remain in the outbox with nothing in the job folder; an expired one must appear in the job folder and be gone from the outbox. With fallback off, the expired one must vanish without a copy. A malformed file beside a good one must not stop the good one. A Centre connection that throws should leave fresh reports in place and let the pass return normally, though how easily that can be arranged in a test still has to be checked.

@@ -17,13 +17,20 @@
 /// на каждый запуск, законченный после прошлого прохода, кладёт его в исходящие
 /// (<c>State/outbox/reports</c>) и доставляет: в Центр, если отдельное хранилище — HubDirect; в папку,
 /// если это сетевая папка; иначе, пока разрешено <c>FallbackToJobStorage</c>, в папку назначения
-/// задания. Доставленный отчёт уходит из исходящих, недоставленный — по истечении <c>OutboxRetention</c>.
+/// задания. Доставленный отчёт уходит из исходящих. Пока отдельное хранилище недоступно, отчёты ждут
+/// в исходящих; по истечении <c>OutboxRetention</c> недоставленный отчёт кладётся в папку назначения
+/// задания, если разрешено <c>FallbackToJobStorage</c>, а если и это не удалось — удаляется.
 /// </summary>
 public sealed class ReportUploadWorker(IAppPaths paths, ISettingsRepository settingsRepository, IHistoryStore history,
     ISecretStore secrets, AppVersion version, TimeProvider time, ILogger<ReportUploadWorker> logger) : BackgroundService
 {
     private string Outbox => Path.Combine(paths.StateDirectory, "outbox", BackupReport.RemoteFolderName);
     private string PassFile => Path.Combine(paths.StateDirectory, "reports.json");
+
+    /// <summary>Сбой доставки, после которого проход продолжается; остановка службы к ним не относится.</summary>
+    private static bool IsDeliveryFailure(Exception ex, CancellationToken ct) =>
+        ex is IOException or HttpRequestException or UnauthorizedAccessException or InvalidOperationException or JsonException
+        || (ex is OperationCanceledException && !ct.IsCancellationRequested);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -36,6 +43,7 @@
         }
     }
 
+    /// <summary>Один проход: новые отчёты — в исходящие, затем доставка. Недоступное хранилище проход не прерывает.</summary>
     public async Task RunPassAsync(ReportingSettings settings, CancellationToken ct)
     {
         Directory.CreateDirectory(Outbox);
@@ -49,26 +57,53 @@
         if (finished.Count > 0)
             File.WriteAllText(PassFile, JsonSerializer.Serialize(finished[^1].EndTime));
 
-        using var hub = await HubDirectClient.ConnectAsync(settings.DedicatedStorage, secrets, ct);
+        HubDirectClient? connected = null;
+        var hubDown = false;
+        try
+        {
+            connected = await HubDirectClient.ConnectAsync(settings.DedicatedStorage, secrets, ct);
+        }
+        catch (Exception ex) when (IsDeliveryFailure(ex, ct))
+        {
+            hubDown = true;
+            logger.LogWarning("Центр недоступен, отчёты ждут в исходящих: {Error}", ex.Message);
+        }
+        using var hub = connected;
+        // Без отдельного хранилища папка задания — обычный путь доставки, повторять его по истечении срока незачем.
+        var lastResort = settings.FallbackToJobStorage
+            && (hubDown || hub is not null || settings.DedicatedStorage is { Kind: StorageKind.NetworkShare });
         foreach (var file in Directory.GetFiles(Outbox, "*" + BackupReport.FileExtension))
         {
-            try
+            if (!hubDown && await TryHandOverAsync(file, () => DeliverAsync(file, settings, hub, ct), ct))
+                continue;
+            if (time.GetUtcNow() - File.GetCreationTimeUtc(file) > settings.OutboxRetention)
             {
-                if (await DeliverAsync(file, settings, hub, ct))
+                if (lastResort && await TryHandOverAsync(file, () => Task.FromResult(CopyToFolder(file, JobFolderOf(file))), ct))
                 {
-                    File.Delete(file);
+                    logger.LogWarning("Отчёт {Report} не доставлен в отдельное хранилище за {Retention} — переложен в папку задания",
+                        Path.GetFileName(file), settings.OutboxRetention);
                     continue;
                 }
-            }
-            catch (Exception ex) when (ex is IOException or HttpRequestException or UnauthorizedAccessException or InvalidOperationException)
-            {
-                logger.LogWarning("Отчёт {Report} не доставлен: {Error}", Path.GetFileName(file), ex.Message);
-            }
-            if (time.GetUtcNow() - File.GetCreationTimeUtc(file) > settings.OutboxRetention)
-            {
                 File.Delete(file);
                 logger.LogWarning("Отчёт {Report} не доставлен за {Retention} — удалён из исходящих", Path.GetFileName(file), settings.OutboxRetention);
             }
+        }
+    }
+
+    /// <summary>Доставляет отчёт и убирает его из исходящих; ложь, если доставлять некуда или не удалось.</summary>
+    private async Task<bool> TryHandOverAsync(string file, Func<Task<bool>> deliver, CancellationToken ct)
+    {
+        try
+        {
+            if (!await deliver())
+                return false;
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception ex) when (IsDeliveryFailure(ex, ct))
+        {
+            logger.LogWarning("Отчёт {Report} не доставлен: {Error}", Path.GetFileName(file), ex.Message);
+            return false;
         }
     }
 
@@ -101,16 +136,25 @@
             await hub.PutAsync(BackupReport.RemoteFolderName, name, await File.ReadAllBytesAsync(file, ct), ct);
             return true;
         }
-        string? folder = settings.DedicatedStorage is { Kind: StorageKind.NetworkShare } share
-            ? share.Host.TrimEnd('\\', '/') + share.RemoteRootPath
-            : settings.FallbackToJobStorage
-                ? JobStore.Load().FirstOrDefault(j => j.Id == JsonSerializer.Deserialize<BackupReport>(File.ReadAllText(file))!.JobId)?.Destination
-                : null;
+        if (settings.DedicatedStorage is { Kind: StorageKind.NetworkShare } share)
+            return CopyToFolder(file, share.Host.TrimEnd('\\', '/') + share.RemoteRootPath);
+        return settings.FallbackToJobStorage && CopyToFolder(file, JobFolderOf(file));
+    }
+
+    /// <summary>Папка назначения задания, о запуске которого отчёт; null, если задания больше нет.</summary>
+    private static string? JobFolderOf(string file)
+    {
+        var jobId = JsonSerializer.Deserialize<BackupReport>(File.ReadAllText(file))!.JobId;
+        return JobStore.Load().FirstOrDefault(j => j.Id == jobId)?.Destination;
+    }
+
+    private static bool CopyToFolder(string file, string? folder)
+    {
         if (folder is null)
             return false;
         var target = Path.Combine(folder, BackupReport.RemoteFolderName);
         Directory.CreateDirectory(target);
-        File.Copy(file, Path.Combine(target, name), overwrite: true);
+        File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite: true);
         return true;
     }
 }
